Three capacity values in VariablesGlobales, objetosmetiposibles, maximasestructurasposibles and objetosocultosposibles, can be changed at runtime, but the two arrays each one describes keep the length they were created with. After such a change the capacity and the arrays disagree, so a loop bounded by the capacity runs off the end or silently skips stored entries. Changing one of these capacities should bring both of its arrays along, keeping every entry that still fits and discarding those beyond a smaller capacity. A negative capacity should be rejected. Starting sizes, names and types stay as they are. Other capacities are out of scope.

Each of these three capacities is a plain public static int that is read once, when the two arrays under it are created. After that moment nothing ties the number to the arrays. Any script can assign a new value to maximasestructurasposibles, the assignment succeeds quietly, and estructuras and estructurastipo stay at 100 slots. The count then makes a claim about the arrays that is no longer true.

Both directions go wrong. Say a script sets maximasestructurasposibles to 150. Today the count reads 150 while both arrays still have length 100, so a loop running up to the count throws IndexOutOfRangeException at index 100. If the script sets it to 60 instead, the same loop stops at 59 and ignores whatever sits in slots 60 to 99, with no error at all. I don't know of a script that does this today, and probably none does, but the field is writable and its name invites exactly that kind of tuning.

The cause is that the length is stored twice, once in the int and once in the arrays. I want to store it once. Each count becomes a static property whose getter returns the length of the first array of its pair and whose setter calls Array.Resize on both. With that, assigning 150 gives two arrays of 150 slots, the old 100 entries stay at their indexes, and estructuras[100] reads as null instead of throwing. Assigning 60 gives two arrays of 60, and the count, the loop bound and the storage agree again.

The obvious alternative is to make the counts const or readonly. That also prevents the drift, but it turns every assignment elsewhere into a compile error, and I would have to check the whole program before I could claim it is safe. A property with both accessors keeps ordinary reads, assignments and increments compiling under the same name and the same int type. The one form that stops compiling is passing the count by ref or out, which I consider unlikely for a capacity but which still has to be checked with a full build.

Initialization order needs care. The getter depends on the first array, so the arrays can't take their size from the property while they are being created: reading it then would dereference a null array. I therefore give the array initializers the literal sizes 500, 100 and 1000. Each literal appears twice in its pair, which is a small repetition, but the starting capacities come out the same as now. I write System.Array in full instead of importing System, because that namespace brings in its own Object and Random, which could become ambiguous beside the UnityEngine ones.

Some effects are new to a caller. Shrinking really discards the tail, so raising the capacity again afterwards gives empty slots, not the old entries. A resize to a different length creates new arrays, so a script that keeps its own reference to the old one goes on looking at stale storage; reading through VariablesGlobales avoids that. A negative value now throws ArgumentOutOfRangeException, where today it is accepted silently. It throws on the first resize, before either array of the pair has changed. And if a script replaces the first array outright, the count follows the replacement's length.

I limit this to three pairs because each keeps two one-dimensional arrays under a single count, presumably read with the same index, so one wrong number breaks both at once. Array.Resize covers them directly, whatever the element type: objects, items, strings or ints. Other capacities in the class keep their present behaviour, and the header comment should name the three that differ so nobody assumes the rest resize as well. The comments beside the arrays also need to describe 500, 100 and 1000 as starting sizes.

A test should first pin the starting values and check that both arrays of each pair match them. It should then store something in slot 0 and in the last slot, grow the capacity, and check that both entries survive and that the new slots are null, or 0 in objetosocultosdia. Shrinking should leave both arrays at the smaller length with slot 0 intact. Assigning -1 should throw and leave the capacity as it was. Since this is static state, the test has to restore the original arrays when it finishes.

@@ -5,6 +5,8 @@
  * windows and inventory items, and fixed-size arrays. C# runs the static field initializers once,
  * in textual order, before the class is first used. An array sized from a count field therefore
  * gets that count's value at that moment, and a field copied from an earlier one gets a snapshot.
+ * Three counts are properties instead: objetosmetiposibles, maximasestructurasposibles and
+ * objetosocultosposibles report the length of their two arrays, and assigning one resizes both.
  * Reference fields and array slots start as null, 0 or false until other code fills them, so every
  * reader has to cope with those defaults.
  */
@@ -659,12 +661,20 @@
     public static  bool CRECENFRUTOSRAPIDO=false;
 
     /// <summary>
-    /// Both arrays below are sized from this count, so they have equal lengths (500) and share the
-    /// index range 0 to 499.
-    /// </summary>
-    public static int objetosmetiposibles=500;
-    public static InventoryItemBase[] objetosMETI=new InventoryItemBase[objetosmetiposibles];
-    public static GameObject[] objetosMETIobjetos=new GameObject[objetosmetiposibles];
+    /// Length of both arrays below, which start with 500 slots. Assigning it resizes the two
+    /// together: entries that still fit are kept, the rest are dropped, and added slots are null.
+    /// </summary>
+    public static int objetosmetiposibles
+    {
+        get { return objetosMETI.Length; }
+        set
+        {
+            System.Array.Resize(ref objetosMETI, value);
+            System.Array.Resize(ref objetosMETIobjetos, value);
+        }
+    }
+    public static InventoryItemBase[] objetosMETI=new InventoryItemBase[500];
+    public static GameObject[] objetosMETIobjetos=new GameObject[500];
 
     /// <summary>
     /// Sized with the literal 50 rather than a count field, as scooters (20) is further down. Their
@@ -672,27 +682,43 @@
     /// </summary>
     public static GameObject[] animalescomprados=new GameObject[50];
 
-    public static int maximasestructurasposibles=100;
-
-    /// <summary>
-    /// estructuras and estructurastipo are both created from maximasestructurasposibles, so both
+    public static int maximasestructurasposibles
+    {
+        get { return estructuras.Length; }
+        set
+        {
+            System.Array.Resize(ref estructuras, value);
+            System.Array.Resize(ref estructurastipo, value);
+        }
+    }
+
+    /// <summary>
+    /// estructuras and estructurastipo are resized through maximasestructurasposibles. At first both
     /// have 100 slots. The first starts with null objects and the second with null strings.
     /// </summary>
-    public static GameObject[] estructuras=new GameObject[maximasestructurasposibles];
-    public static string[] estructurastipo=new string[maximasestructurasposibles];
+    public static GameObject[] estructuras=new GameObject[100];
+    public static string[] estructurastipo=new string[100];
 
     public static GameObject estructuraconsitiolibre=null;
 
     public static GameObject[] scooters=new GameObject[20];
 
-    public static int objetosocultosposibles=1000;
-
-    /// <summary>
-    /// Both arrays have 1000 slots from the same count. The object slots start null and the int
+    public static int objetosocultosposibles
+    {
+        get { return objetosocultos.Length; }
+        set
+        {
+            System.Array.Resize(ref objetosocultos, value);
+            System.Array.Resize(ref objetosocultosdia, value);
+        }
+    }
+
+    /// <summary>
+    /// Both arrays start with 1000 slots. The object slots start null and the int
     /// slots start at 0.
     /// </summary>
-    public static GameObject[] objetosocultos=new GameObject[objetosocultosposibles];
-    public static int[] objetosocultosdia=new int[objetosocultosposibles];
+    public static GameObject[] objetosocultos=new GameObject[1000];
+    public static int[] objetosocultosdia=new int[1000];
 
     public static int DIASDEREGENERACIONRECURSOS=10;
 
